The download edit dialog loses work without a word. Closing it with unsaved changes, by Cancel or the title bar, simply throws them away. During a save only OK and Cancel are locked, so the window can still be closed and the fields can still be changed under the running request.

Closing with unsaved changes should ask whether to save, discard or keep editing, and say which areas changed, since they may sit on another tab. While a save runs, the dialog should stay open with its input locked. Untouched dialogs must close as quietly as today.

The dialog has one careful way out and several careless ones. OK goes through Accept, which validates the name, reads the controls and saves if anything differs. Cancel and the title bar close the window directly, and no code in this class looks at the controls on that path. Whatever the user has typed is gone, and the caller gets the same false it would get for a dialog that was never touched.

There is a second hole in the same place. The LoadState setter marks a save in progress by showing the spinner and locking OK and Cancel, as its comment says. The title bar is not a button on the form, so it keeps working. If the user closes the window mid-save, ShowDialog returns false, yet the request is still under way and its success callback still arrives.

That callback is OnSaveSuccess. It copies the edited clone into the original and then sets DialogResult to true. On a window that is no longer shown as a dialog, WPF throws InvalidOperationException from that setter. So the caller is told nothing was saved, the object changes anyway, and an exception surfaces in a callback. I know that at least the search list branches on the result of EditDownload, so a wrong false matters there.

Both problems are about leaving the window, so I want one gate that every exit passes. Overriding OnClosing gives me that: the title bar, Alt+F4, Cancel and every assignment to DialogResult all end up there. A click handler on Cancel would cover only one route, and it would need wiring in the markup as well. The override needs nothing outside this class.

The order of checks in the gate matters. The saving check has to come first, because the next step rebuilds editedDownload from the controls, and that object is exactly what OnSaveSuccess copies into the original. While loadState is Saving the close is refused and nothing is read. Once the save succeeds, LoadState returns to Normal before DialogResult is set, so the successful close is not caught by that check.

The second check lets a DialogResult of true straight through. WPF stores the value before it starts closing, so the gate can trust it. Without this check a successful save could still raise the question if the comparison ever disagreed with the freshly copied original. The false that Accept assigns when nothing differs needs no special case, because the comparison comes out clean again and the window closes.

For the comparison I reuse what OK already uses. Accept reads the controls, calls IsDirty and then reads the controls a second time with nothing in between that could change them. I fold reading and comparing into HasUnsavedChanges, call it from Accept and from the gate, and drop the redundant second read. The two paths then cannot drift apart: the question appears only when pressing OK would find something to save, apart from the filename cleanup that validation does first.

The question offers three answers. No lets the close go on, and the caller gets false as today. Cancel, which is also what Escape gives in such a box, keeps the dialog open with everything in place. WPF clears the pending dialog result when a close is cancelled, so pressing the Cancel button again later starts afresh instead of being ignored.

Yes is the delicate answer, because saving is asynchronous and the window must survive until a callback arrives. I cancel the close and queue Accept on the dispatcher instead of calling it inside OnClosing. Accept may itself assign DialogResult, and doing that halfway through a close that is about to be cancelled would lose the value. Running it afterwards means it behaves exactly like a click on OK, including the complaint about an empty name and the error handling when the save fails.

Take a download named "Setup" whose name the user changes to "Setup 2" before clicking the title bar's close button. Today the window vanishes and EditDownload returns false. With the gate, HasUnsavedChanges is true and the box lists "Name, texts, icon or link preview". Yes saves and returns true on success, No returns false, and Cancel leaves "Setup 2" in the box. If the user closes while that save is still running, today the window goes and the callback later hits the closed dialog; with the gate the window stays and then closes itself with true.

Locking the fields during a save belongs to the same purpose. Anything typed after the request goes out is not part of editedDownload, so it would disappear when the window closes on success. I disable the tab control as a whole, found from tabItemCommon. Individual fields can be disabled for lack of the Modify grant, and switching them one by one would mean working out those rights again on unlock. Disabling the parent leaves each child's own setting alone, so it comes back as it was.

The box names the affected areas because a change to grants or ownership can be out of sight when another tab is selected. The existing three checks, PropertiesDirty, GrantsDirty and OwnerDirty, already split the edits that way, so the list follows them. The texts are looked up through TryFindResource with an English fallback. FindResource would throw for a key that has no entry, and an exception while closing is the last thing I want. Translations can be supplied later under those keys.

One point still has to be checked: whether the HTML editor hands back the same markup it was given. If it normalises on load, an untouched dialog would count as changed. OK would probably already save needlessly in that case, but the question would make it visible. The initial loadState also deserves care now that it is read, so I set it to Normal explicitly instead of relying on whichever member has the value zero.

Tests should pin the gate's outcomes: an untouched dialog closes without a question; a changed name asks, and each of the three answers leads where it should; Yes with an empty name leaves the dialog open. A save held pending should refuse the close and keep the fields disabled, then return true once it completes. A failed save should unlock the fields and leave the typed values in place, with a later close asking again. The signatures of the EditDownload helpers stay put, so callers compile and read the result as before.

@@ -4,9 +4,13 @@
  * it into the controls. On OK, Accept validates the name, builds an edited clone from the controls
  * and checks which parts differ. If anything differs it queues a save with success and error
  * callbacks, and the original is only overwritten once the save succeeds. The static EditDownload
- * helpers show the dialog and return true only when a save went through.
+ * helpers show the dialog and return true only when a save went through. OnClosing guards every
+ * other way out: it refuses to close during a save, and with unsaved changes it asks whether to
+ * save, discard or keep editing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,20 +43,29 @@
         /// </summary>
         private NGDownload originalDownload;
         /// <summary>
-        /// Rebuilt as a fresh clone on every ReadFromControls call, so it is null until Accept
-        /// first runs.
+        /// Rebuilt as a fresh clone on every ReadFromControls call, so it is null until Accept or
+        /// OnClosing first compares the controls. It must not be rebuilt while a save is running,
+        /// because OnSaveSuccess copies it to the original.
         /// </summary>
         private NGDownload editedDownload;
 
-        private NGObject.LoadStates loadState;
-        /// <summary>
-        /// Write-only. Saving shows the spinner and locks OK and Cancel; any other state, including
-        /// Error, unlocks them, which is what lets the user retry after a failed save.
+        /// <summary>
+        /// Read by OnClosing to find out whether a save is still running.
+        /// </summary>
+        private NGObject.LoadStates loadState = NGObject.LoadStates.Normal;
+        /// <summary>
+        /// Write-only. Saving shows the spinner and locks the tabs, OK and Cancel; any other state,
+        /// including Error, unlocks them, which is what lets the user retry after a failed save.
         /// </summary>
         private NGObject.LoadStates LoadState {
             set {
                 // Remember the state.
                 loadState = value;
+                // Lock the whole tab control during a save, since later input would not be part of
+                // the request. The fields keep their own IsEnabled values, so those that are
+                // disabled for lack of permission stay disabled after unlocking.
+                ItemsControl.ItemsControlFromItemContainer(tabItemCommon).IsEnabled =
+                    loadState != NGObject.LoadStates.Saving;
                 // Update GUI appropriately.
                 switch (loadState) {
                     case NGObject.LoadStates.Saving:
@@ -148,14 +161,12 @@
         }
 
         /// <summary>
-        /// Validation runs first, so an empty name never reaches the dirty checks. Those checks
-        /// compare editedDownload, so it must be built before IsDirty is called.
+        /// Validation runs first, so an empty name is never sent for saving. Called for the OK
+        /// button and when the user chooses to save in the question shown on closing.
         /// </summary>
         private void Accept() {
             if (Validate()) {
-                ReadFromControls();
-                if (IsDirty()) {
-                    ReadFromControls();
+                if (HasUnsavedChanges()) {
                     LoadState = NGObject.LoadStates.Saving;
                     // The three flags tell the controller which parts changed. The OK and Cancel
                     // buttons stay locked until one of the callbacks resets LoadState.
@@ -196,6 +207,45 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Every way of closing the dialog ends up here: the title bar, Cancel and each assignment
+        /// of DialogResult.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+
+            // The save callbacks need the open dialog. This check comes first because the
+            // comparison below rebuilds editedDownload, which the running save still uses.
+            if (loadState == NGObject.LoadStates.Saving) {
+                e.Cancel = true;
+                return;
+            }
+
+            // A result of true means that the save went through, so there is nothing to ask.
+            if (DialogResult == true || !HasUnsavedChanges()) {
+                return;
+            }
+
+            switch (AskAboutUnsavedChanges()) {
+                case MessageBoxResult.Yes:
+                    // Saving is asynchronous, so keep the dialog open for the callbacks. Accept may
+                    // set DialogResult, so it has to wait until this close has been cancelled.
+                    e.Cancel = true;
+                    Dispatcher.BeginInvoke(new Action(Accept));
+                    break;
+                case MessageBoxResult.No:
+                    // Discard the changes and close.
+                    break;
+                default:
+                    // Keep editing.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         #endregion
 
         private void ReadFromControls() {
@@ -258,6 +308,51 @@
         }
 
         /// <summary>
+        /// Reads the controls into a fresh editedDownload and compares it with the original. OK and
+        /// OnClosing share this, so both have the same idea of what a change is.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            ReadFromControls();
+            return IsDirty();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes: Yes saves, No discards, Cancel keeps editing.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedChanges() {
+            string text = GetText("ConfirmUnsavedChanges",
+                "The following has been changed but not saved:\n\n{0}\n\n" +
+                "Do you want to save the changes?");
+            return MessageBox.Show(this, String.Format(text, DescribeChanges()), Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Lists the changed areas, one per line, because they may be on a tab that is not selected.
+        /// Like IsDirty, this needs an up-to-date editedDownload.
+        /// </summary>
+        private string DescribeChanges() {
+            var areas = new List<string>();
+            if (PropertiesDirty()) {
+                areas.Add(GetText("UnsavedProperties", "Name, texts, icon or link preview"));
+            }
+            if (GrantsDirty()) {
+                areas.Add(GetText("UnsavedGrants", "Grants"));
+            }
+            if (OwnerDirty()) {
+                areas.Add(GetText("UnsavedOwnership", "Ownership"));
+            }
+            return String.Join("\n", areas.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the string resource with the given key, or the fallback if there is none.
+        /// </summary>
+        private string GetText(string key, string fallback) {
+            return TryFindResource(key) as string ?? fallback;
+        }
+
+        /// <summary>
         /// The same filename handling as in Validate, applied as soon as the user leaves the field.
         /// </summary>
         private void textBoxName_LostFocus(object sender, RoutedEventArgs e) {
@@ -269,7 +364,8 @@
         #region 静态方法
         /// <summary>
         /// ShowDialog returns a nullable bool, so a null result counts as false, the same as
-        /// cancel.
+        /// cancel. The result is also true when the user closes the dialog, chooses to save the
+        /// changes and that save succeeds.
         /// </summary>
         public static bool EditDownload(NGDownload download, NGSession session) {
             var window = new WindowEditDownload(session, download) {
